Once an Object3D has its GL buffers, giving it new Vertices, Indices, Colors or Normals does not change what is drawn. Draw and LoadVBO both keep the old buffers, and Normalize moves the vertices without the drawn model following. A 3D layer that recolours its surface can therefore show old colours while the object holds new ones. Drawing, and LoadVBO when called directly, should follow the object's current arrays, re-uploading only what changed. Buffers that a layer has put into VBO itself must stay untouched, and so must buffers whose object has no vertices or indices.

Draw decides whether to build buffers with a single test, VBO[0] == 0. That slot holds the index count, so after the first successful load it is nonzero and Draw does not call LoadVBO again until ClearVBO zeroes it. LoadVBO has its own early return for the case where notLoadAgain is set and VBO[0] is nonzero, and it sets notLoadAgain itself on success. The two guards together mean that the arrays are read once, and whatever is assigned to the object afterwards is ignored by the drawing.

Those arrays are public fields, and callers do assign them. The 3D layer sets Colors and Indices on its object and then draws it, and the MHK layer calls LoadVBO directly. A caller can get new data through by clearing notLoadAgain and calling LoadVBO, or by calling ClearVBO, but nothing about assigning a field suggests that. Some layers probably do it already; I would rather the object did not depend on it.

Take a quad with four vertices, indices 0, 1, 2, 0, 2, 3 and four red colours. The first Draw leaves VBO[0] at 6 and the red array in slot 5. The caller now assigns a new array of four blue colours and draws again. Under the present lines VBO[0] is 6, so LoadVBO is not called and the quad stays red. If the caller calls LoadVBO itself, notLoadAgain is true and it returns on its first line, so the quad is still red.

Normalize has the same problem in a quieter form, because it writes into the Vertices array instead of replacing it. With X running from 0 to 20 as the largest side, the vertices afterwards run from -0.5 to 0.5, and Min and Max are mapped to match. A vertex buffer filled earlier still holds 0 to 20, so the model is drawn twenty times larger than its own arrays and bounds say. The Collada loader normalizes the objects it makes, probably before they have any buffers, so this matters mostly for an object normalized later.

The object needs to know which array each slot was filled from. I keep that as a reference per slot in uploaded and compare it with the array that belongs in the slot now. A reference comparison costs almost nothing per frame, whereas comparing contents or hashing would walk every vertex on every draw. Turning the public fields into properties that raise a flag would also catch assignments, but it breaks any caller that passes a field by ref, and changing a serializable class's fields is a poor trade for this.

A reference comparison cannot see elements being overwritten inside the same array. For Normalize I handle that explicitly: it clears the recorded source of slot 1, so the next Draw finds a mismatch and uploads the moved vertices. For a caller that edits an array in place, the existing route stays as it is, which is to clear notLoadAgain and call LoadVBO. I do not make Draw react to the cleared flag alone, because the flag is public, and a layer may be using it to decide that a file should be loaded again.

What belongs in a slot is not always the field itself. Normals and Colors get a buffer only when they have one entry per vertex, so SlotSource returns null for a missing or mismatched array, and that same answer drives both the comparison and the upload. This covers a case that comparing the raw fields would miss. If Vertices goes from 4 entries to 9 while Colors keeps its old 4, the Colors reference has not changed, yet its buffer is now too short for the indices. SlotSource gives null, the slot counts as stale, and its buffer is deleted.

The riskiest point is buffers that LoadVBO did not make. VBO is public, and a layer may write its own ids or count into it. If Draw rebuilt from the arrays in that case, it would throw away the layer's work. So LoadVBO also keeps a copy of VBO as it left it, and BuffersStale reports false whenever the current contents differ from that copy. An object that has never gone through a successful LoadVBO has no record at all and is likewise left alone, exactly as today.

LoadVBO then has two modes. With notLoadAgain cleared, or with no buffers, it clears and fills slots 1, 2, 3 and 5 in the same order as now and with the same messages. With the flag set and something stale, it refills only the slots whose source changed. In the quad example, the second Draw finds slot 5 recorded with the red array while the blue one is current, deletes that one buffer and uploads 4 times 16 bytes. The vertex and index buffers are not touched, which is what a surface recoloured at every time step wants.

Null arrays need a decision. If Vertices or Indices is null, LoadVBO today returns and leaves the buffers, so I treat that as not stale and the old buffers go on being drawn. If Colors or Normals is set to null while the vertices remain, the slot is emptied, which matches what a full load already does with a null array. A caller that nulls Colors after loading only to free memory would therefore lose its vertex colours. That seems the right reading of the field, but such callers are worth checking for.

A failed upload must not turn into an upload attempt on every frame. SetArrayBuffer returns 0 when GL refuses, and I record the source array regardless of the id that came back. The slot then counts as filled from that array, and it is tried again only when the array is replaced, Normalize moves the vertices (slot 1) or a full load is requested. The count in slot 0 is still set from Indices.Length after such a failure, as it is now, so the object does not look unbuilt.

ClearVBO has to forget both records, because every id in them is gone. After it, VBO[0] is 0 and the next Draw takes the full load through the old test. The records are marked NonSerialized, since the class is Serializable: buffer ids and upload sources say nothing about a saved model, and I do not want the stored form to grow. A deserialized object simply has no record, which is the case that is left alone.

There are two costs. The record holds a reference to the last uploaded array, so a replaced array stays in memory until the next Draw refreshes the slot, or until ClearVBO runs. Refilling a slot also deletes the old buffer and makes a new one, so anyone who copied an id out of VBO would hold a dead one. A reload through LoadVBO already has that effect today, but it can now happen during a draw, so it should be checked whether any layer copies ids between objects instead of sharing the VBO array.

A test needs a GL context and should look at the slots themselves. After a first Draw, replacing Colors with an array of the same length and drawing again should leave VBO[1] and VBO[2] as they were, and reading back the buffer in VBO[5] should give the new values. Replacing Indices with a list of another length should update VBO[0]. Normalize after a load should put the moved vertices into slot 1. Replacing Vertices with another count should bring VBO[5] to 0 while the old Colors remain. Writing a foreign id into VBO[5] and then assigning Colors should leave that id in place.

@@ -2,7 +2,8 @@
  * Holds one triangle mesh with its GL buffer objects and placement, and draws, boxes and picks it
  * in a map viewer. LoadFromFile takes the arrays from the first object the Collada loader returns,
  * clears notLoadAgain and calls LoadVBO, which fills the VBO slots. Draw builds buffers on first
- * use when VBO[0] is 0. If no buffers exist, it draws in immediate mode. Draw, DrawBox and
+ * use when VBO[0] is 0, and refills the slots whose array was replaced, or moved by Normalize,
+ * since LoadVBO filled them. If no buffers exist, it draws in immediate mode. Draw, DrawBox and
  * GetObjectAt all place the vertices through the same ModelMatrix, so what is picked and boxed
  * matches what is drawn. The VBO array and notLoadAgain are the state shared between loading,
  * clearing and drawing.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using OpenTK.Mathematics;
 using OpenTK.Graphics.OpenGL;
 using ProjNet.CoordinateSystems.Transformations;
@@ -59,6 +61,13 @@
         public Vector3[] Normals;
         public int[] VBO = new int[6];
 
+        // The VBO slots that hold buffers made from this object's arrays.
+        private static readonly int[] BufferSlots = { 1, 2, 3, 5 };
+        // The array each slot was filled from, and VBO as LoadVBO left it; both null while LoadVBO
+        // has no buffers here. Not serialized: they only describe buffers of the running GL context.
+        [NonSerialized] private object[] uploaded;
+        [NonSerialized] private int[] uploadedVBO;
+
         public Object3D() : this(0) { }
 
         public Object3D(int id)
@@ -123,29 +132,87 @@
             }
             // A zero count makes the next Draw call LoadVBO again.
             VBO[0] = 0;
+            // The recorded buffers are gone, so nothing counts as stale until the next load.
+            uploaded = null;
+            uploadedVBO = null;
+        }
+
+        /// <summary>
+        /// The array that belongs in a buffer slot now, or null when the slot should be empty.
+        /// Vertices must be set.
+        /// </summary>
+        private object SlotSource(int slot)
+        {
+            // Normals and colors get a buffer only with one entry per vertex, because DrawElements
+            // indexes them with the vertex indices. A mismatched array leaves its slot 0, and Draw
+            // then skips it.
+            switch (slot)
+            {
+                case 1: return Vertices;
+                case 2: return Indices;
+                case 3: return Normals != null && Normals.Length == Vertices.Length ? Normals : null;
+                case 5: return Colors != null && Colors.Length == Vertices.Length ? Colors : null;
+                default: return null;
+            }
+        }
+
+        /// <summary>True when a buffer made by LoadVBO no longer matches the object's arrays.</summary>
+        private bool BuffersStale()
+        {
+            // Without vertices or indices there is nothing to refill from; the buffers stay.
+            if (uploaded == null || Vertices == null || Indices == null) return false;
+            // A layer that has put its own ids or count into VBO keeps them.
+            if (!VBO.SequenceEqual(uploadedVBO)) return false;
+            foreach (int slot in BufferSlots)
+                if (uploaded[slot] != SlotSource(slot)) return true;
+            return false;
+        }
+
+        /// <summary>Replaces the buffer of one slot with one made from its current array.</summary>
+        private void FillSlot(int slot)
+        {
+            if (VBO[slot] != 0) GL.DeleteBuffer(VBO[slot]);
+            object source = SlotSource(slot);
+            // A null source makes no buffer and leaves the slot 0.
+            switch (slot)
+            {
+                case 1:
+                    VBO[1] = SetArrayBuffer((Vector3[])source, Vector3.SizeInBytes, "Vertex array is not loaded correctly");
+                    break;
+                case 2:
+                    VBO[2] = SetElementArrayBuffer((int[])source, "Element array is not loaded correctly");
+                    break;
+                case 3:
+                    VBO[3] = SetArrayBuffer((Vector3[])source, Vector3.SizeInBytes, "Normal array is not loaded correctly");
+                    break;
+                case 5:
+                    VBO[5] = SetArrayBuffer((Vector4[])source, Vector4.SizeInBytes, "Color array is not loaded correctly");
+                    break;
+            }
+            // Recorded even when GL refused the data, so a failed upload is not retried every frame.
+            uploaded[slot] = source;
         }
 
         public void LoadVBO(Viewer viewer)
         {
-            // Once buffers are built, further calls return early. LoadFromFile clears notLoadAgain
-            // to force a rebuild for new arrays.
-            if (notLoadAgain && VBO[0] != 0) return;
+            // Once buffers are built, further calls return early unless an array has changed since.
+            // LoadFromFile clears notLoadAgain to force a full rebuild.
+            bool rebuild = !notLoadAgain || VBO[0] == 0;
+            if (!rebuild && !BuffersStale()) return;
             // Without arrays or a viewer, or with VersionGL below 1500, the buffers are left as
             // they were. If none were ever built, Draw takes its immediate-mode branch.
             if (Vertices == null || Indices == null || viewer == null || viewer.VersionGL < 1500) return;
-            ClearVBO();
-            VBO[1] = SetArrayBuffer(Vertices, Vector3.SizeInBytes, "Vertex array is not loaded correctly");
-            VBO[2] = SetElementArrayBuffer(Indices, "Element array is not loaded correctly");
-            // Normals and colors get a buffer only with one entry per vertex, because DrawElements
-            // indexes them with the vertex indices. A mismatched array leaves its slot 0, and Draw
-            // then skips it.
-            if (Normals != null && Normals.Length == Vertices.Length)
-                VBO[3] = SetArrayBuffer(Normals, Vector3.SizeInBytes, "Normal array is not loaded correctly");
-            if (Colors != null && Colors.Length == Vertices.Length)
-                VBO[5] = SetArrayBuffer(Colors, Vector4.SizeInBytes, "Color array is not loaded correctly");
+            if (rebuild)
+            {
+                ClearVBO();
+                uploaded = new object[VBO.Length];
+            }
+            foreach (int slot in BufferSlots)
+                if (rebuild || uploaded[slot] != SlotSource(slot)) FillSlot(slot);
             // This stores the number of indices, not triangles: 12 triangles give 36, passed
             // straight to DrawElements.
             VBO[0] = Indices.Length;
+            uploadedVBO = (int[])VBO.Clone();
             notLoadAgain = true;
         }
         #endregion
@@ -229,6 +296,9 @@
             // Bounds are mapped the same way so DrawBox still encloses the moved vertices.
             Min = (Min - origin) / extent;
             Max = (Max - origin) / extent;
+            // The vertices moved inside the same array, which a comparison of arrays cannot see.
+            // Forgetting the source of slot 1 makes the next Draw upload them again.
+            if (uploaded != null) uploaded[1] = null;
         }
 
         /// <summary>As Normalize, then sized to a tenth of the viewer's width.</summary>
@@ -268,8 +338,9 @@
         public void Draw(Viewer viewer, ICoordinateTransformation trans, bool selectionMode = false)
         {
             if (!Visible) return;
-            // The first draw with no buffers builds them here.
-            if (VBO[0] == 0) LoadVBO(viewer);
+            // The first draw with no buffers builds them here; later draws refill the slots whose
+            // array has changed.
+            if (VBO[0] == 0 || BuffersStale()) LoadVBO(viewer);
 
             // The push keeps this model matrix from affecting later drawing. PushClientAttrib
             // saves the client array state that PopClientAttrib restores at the end.
